Code that steers a camera placed in a scene overwrites its placement, field of view and viewport, and what the scene set up is lost with the first write. When a scripted moment ends, a caller has no way to hand the camera back as it was, short of recording everything itself beforehand. Please let callers of the scene camera wrapper return the camera to the view it had before it was first taken over. Anything never overwritten should be left alone, and a camera that is already gone should be tolerated. Callers that never ask for this should notice no difference.

The wrapper writes straight into a Camera that belongs to the scene. SetData copies a transform onto it and assigns fieldOfView, SetTransform and SetFieldOfView do the same one value at a time, and SetViewport assigns rect. None of these lines looks at what was there before. The scene's own framing lives only in the component, so the first write destroys it, and no field in the class remembers it.

That matters more here than for a camera the engine creates for itself. A scene camera has a view that somebody composed, and the header comment says the logic reads from the same camera that SetData writes to. Once an outside value lands on the Camera, the logic picks that value up as the new truth and probably feeds it back through SetData. Nothing pulls the view back to where the scene had it, so an explicit way to do so is needed.

The smallest version would take a snapshot in the constructor. I decide against it because a wrapper may be built well before anyone steers the camera, and the scene may animate it in between. What a caller wants back is the view at the moment of takeover. So I keep each value just before the first write to it, and later writes leave the kept value alone until it has been restored.

I track the transform, field of view and viewport separately, each with its own flag. If a caller only zooms with SetFieldOfView, restoring should not drag the transform to an old pose when nobody here touched it. One shared flag would be shorter, but it would rewrite values the wrapper never changed. The flags also avoid magic sentinels such as a field of view of zero standing for "nothing kept".

For the transform I store localPosition, localRotation and localScale from the Unity Transform instead of a GenericTransform. The comment on SetData says CopyTo is used rather than CopyToLocal, so a GenericTransform round trip probably works in world space. A camera sitting on a moving rig should return to its place on the rig, not to the point in the world where the rig used to be. Local values give that, and they need no assumption about how GenericTransform stores its contents. I include the scale because I would have to check whether CopyTo writes it, and putting it back is correct in either case.

Take a scene camera with a field of view of 60. SetData arrives with 40 and then again with 35. Under the present lines the component ends at 35 and the 60 is nowhere to be found. Under the new lines the first call keeps 60, the second sees the flag already set and keeps nothing, the component still reads 35, and RestoreSceneView sets it to 60 and clears the flag. A viewport starting as Rect(0, 0, 1, 1) and narrowed to Rect(0, 0, 0.5, 1) behaves the same way: it stays narrow today, and it returns to full size after a restore.

For the placement, suppose the camera has local position (0, 2, -5) under an unrotated, unscaled parent at (10, 0, 0). SetTransform moves it elsewhere, and meanwhile the parent travels to (12, 0, 0). Restoring writes the local (0, 2, -5) again, so the camera stands at (12, 2, -5) in the world, still in its authored spot relative to the parent. A kept world position would have left it at (10, 2, -5), two units off its rig. If someone reparents the camera in between, the local values apply to the new parent, which I accept.

Clearing each flag on restore makes the whole thing repeatable. The next write after a restore keeps whatever the camera holds then, so a second takeover is undone to the start of that second takeover. Calling restore twice in a row is harmless, because the second call finds no flags set. If SetData runs regularly, it will simply keep the restored view again on its next call, and since the logic reads from this same Camera it should carry on from the restored pose.

There is one limit I want documented. A write counts as a takeover even when it stores the value that is already there. If a scene animates the camera while SetData keeps writing the same pose back, a restore returns to the pose before the first of those writes. Comparing values to detect real changes would lean on float equality across a transform copy, which seems fragile, so the summary speaks of the first write and leaves it at that.

A missing Camera needs thought, because handing the camera back is likely to happen during teardown, when the scene may already be unloading. RestoreSceneView therefore returns quietly in that case. The comment above SetEnabled claims that only SetData and SetEnabled make that check, so it has to name the new method too. SetTransform, SetFieldOfView and SetViewport stay as unguarded as they are now; the keeping step inside SetData sits within its existing check.

I leave the enabled state and the post-process settings out. Being enabled is about which camera is active, not about the view, and undoing it could switch a camera on behind its owner's back. The post-process stack goes through an attachment that may be absent and has its own flow. I also keep the method on the class and do not extend IRenderCamera, since other implementers would then have to answer a question that only makes sense for a camera with a scene-authored view. CameraManager already casts a render camera to SceneCamera in one place, so the concrete type is within reach.

A test should pin down that several writes followed by one restore give back the values from before the first write, and that a second takeover restores to its own start. It should change only the field of view, move the transform directly, and confirm that restoring leaves the transform where it is. A parented camera whose parent moves in between covers the choice of local values, and a destroyed Camera covers the quiet return. Finally, the values on the component after each setter should match what they are today, because the existing assignments run unchanged after the keeping step.

@@ -2,6 +2,9 @@
  * Wraps a Camera found in a scene as a render camera. The constructor builds a scene-camera logic
  * and a post-process logic for the same Camera, so the logic reads from the camera that SetData
  * writes to. The preloaded flag only decides which camera type is reported.
+ *
+ * The view the scene gave the Camera is kept just before it is first written to, so that
+ * RestoreSceneView can hand the Camera back as it was.
  */
 using UnityEngine;
 using Engine.Audio;
@@ -18,6 +21,16 @@
         private bool m_preloadedSceneCamera;
         private PostProcessGameCameraAttachment m_createdGameCameraPostProcessAttachment;
 
+        // The scene's own view. Each kept value is only meaningful while its flag is set.
+        private bool m_transformOverridden;
+        private Vector3 m_sceneLocalPosition;
+        private Quaternion m_sceneLocalRotation;
+        private Vector3 m_sceneLocalScale;
+        private bool m_fieldOfViewOverridden;
+        private float m_sceneFieldOfView;
+        private bool m_viewportOverridden;
+        private Rect m_sceneViewport;
+
         public SceneCamera(Camera cameraComponent, bool preloadedSceneCamera)
         {
             m_cameraComponent = cameraComponent;
@@ -52,6 +65,8 @@
         {
             if (m_cameraComponent != null)
             {
+                KeepSceneTransform();
+                KeepSceneFieldOfView();
                 data.Transform.CopyTo(m_cameraComponent.transform);
                 m_cameraComponent.fieldOfView = data.FieldOfView;
             }
@@ -67,12 +82,14 @@
 
         public void SetTransform(GenericTransform transform)
         {
+            KeepSceneTransform();
             transform.CopyTo(m_cameraComponent.transform);
         }
 
 
         public void SetFieldOfView(float fov)
         {
+            KeepSceneFieldOfView();
             m_cameraComponent.fieldOfView = fov;
         }
 
@@ -82,10 +99,75 @@
         /// </summary>
         public void SetViewport(Rect rect)
         {
+            if (!m_viewportOverridden)
+            {
+                m_sceneViewport = m_cameraComponent.rect;
+                m_viewportOverridden = true;
+            }
             m_cameraComponent.rect = rect;
         }
 
 
+        /// <summary>
+        /// Puts back the transform, field of view and viewport the Camera had before this class
+        /// first wrote to each of them. Values that were never written are left alone, and the
+        /// next write after a restore keeps the view afresh. The transform is restored relative
+        /// to its parent. The enabled state and post-process settings are not covered.
+        /// </summary>
+        public void RestoreSceneView()
+        {
+            if (m_cameraComponent == null)
+            {
+                return;
+            }
+
+            if (m_transformOverridden)
+            {
+                Transform cameraTransform = m_cameraComponent.transform;
+                cameraTransform.localPosition = m_sceneLocalPosition;
+                cameraTransform.localRotation = m_sceneLocalRotation;
+                cameraTransform.localScale = m_sceneLocalScale;
+                m_transformOverridden = false;
+            }
+
+            if (m_fieldOfViewOverridden)
+            {
+                m_cameraComponent.fieldOfView = m_sceneFieldOfView;
+                m_fieldOfViewOverridden = false;
+            }
+
+            if (m_viewportOverridden)
+            {
+                m_cameraComponent.rect = m_sceneViewport;
+                m_viewportOverridden = false;
+            }
+        }
+
+
+        private void KeepSceneTransform()
+        {
+            if (!m_transformOverridden)
+            {
+                // Local values, so a camera on a moving parent returns to its place on it.
+                Transform cameraTransform = m_cameraComponent.transform;
+                m_sceneLocalPosition = cameraTransform.localPosition;
+                m_sceneLocalRotation = cameraTransform.localRotation;
+                m_sceneLocalScale = cameraTransform.localScale;
+                m_transformOverridden = true;
+            }
+        }
+
+
+        private void KeepSceneFieldOfView()
+        {
+            if (!m_fieldOfViewOverridden)
+            {
+                m_sceneFieldOfView = m_cameraComponent.fieldOfView;
+                m_fieldOfViewOverridden = true;
+            }
+        }
+
+
         public Camera GetCameraObject()
         {
             return m_cameraComponent;
@@ -107,8 +189,8 @@
 
 
         /// <summary>
-        /// Only SetData and SetEnabled check for a missing Camera; the other members use it
-        /// directly.
+        /// Only SetData, SetEnabled and RestoreSceneView check for a missing Camera; the other
+        /// members use it directly.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
